Saved poses do not always load back the way they were saved. When a rig has several joints with the same name, every line for that name is applied to all of them, so they all end up with the last line's angles. A blank or short line in a hand-edited pose file throws an unhelpful index error halfway through, leaving the character half posed. Angles are also written with too few digits to read back exactly. Saving and then loading a pose should reproduce it faithfully. A broken file should fail cleanly, naming the line.

Today `LoadPose` reads the file line by line. For each line it splits on tabs, parses three numbers with `Number`, and assigns those angles to every joint whose name equals the first field, found with `joints.Where(j => j.name == parts[0])`. `SavePose` writes one line per transform from `GetComponentsInChildren<Transform>(true)`. Each line holds the name and the three local euler angles, formatted with plain `ToString(CultureInfo.InvariantCulture)`. The two are meant to be inverses, and cutscene commands call them exactly that way, with a path under the mod's Poses folder. They are not inverses in three situations.

The first is duplicate names. Unity does not require sibling or cousin transforms to have unique names, and imported rigs often repeat a name such as a generic bone or helper. Say two joints are named "Bone" with local angles (10,0,0) and (20,0,0). `SavePose` writes "Bone\t10\t0\t0" and then "Bone\t20\t0\t0", in hierarchy order. The present `LoadPose` applies the first line to both joints and then the second line to both, so both end at (20,0,0). The information to tell them apart is already in the file: the order of the lines matches the order `GetComponentsInChildren` returns. The loader throws that order away.

The second is malformed input. A blank line splits into a single empty field, and `parts[1]` throws `IndexOutOfRangeException`. The same happens for a line that lost a column. Because the loader applies each line as soon as it reads it, every joint named earlier in the file has already moved when the exception comes. The character is left in a mix of the old pose and the new one. A bad number gives a bare `FormatException` with no hint of which line or file caused it.

The third is precision. Default float formatting probably keeps only seven significant digits on the runtime the game ships with. An angle such as 33.333336 is then written as "33.33334" and reads back as a slightly different float. One round trip is harmless. But cutscenes that save a pose, load it and save again drift, and an exact equality check in a test fails.

For loading, I want to read the whole file before touching any joint. A new private `ReadPose` turns the file into a `Dictionary<string, List<Vector3>>`: for each name, the angles of its lines in file order. It skips lines that are empty or only whitespace. A line with fewer than four fields throws a `FormatException` that gives the one-based line number, the path and the line itself. Once parsing succeeds, `LoadPose` walks the joints once, in the same hierarchy order `SavePose` uses. It keeps a per-name counter, so the n-th joint named "Bone" takes the n-th "Bone" line. With the example above, the first joint gets (10,0,0) and the second (20,0,0), which is what was saved.

I considered simply warning about duplicate names and keeping the old "last line wins" rule. That would leave saved poses of such rigs permanently wrong, though the file already carries the right data. I also considered writing a path-qualified name per joint. That would change the stored format that existing pose files and possibly other tools rely on. Matching by occurrence needs no format change at all.

Mapping by occurrence needs a rule for when counts disagree. A hand-written file may hold a single line for a name that several joints share. Under the present code that line moves all of them, and users may rely on that. So a joint beyond the last line for its name takes the last line: the index is clamped with `Mathf.Min(count, angles.Count - 1)`. With one "Bone" line and three "Bone" joints, all three still get that line, exactly as today. If the file has more lines for a name than the object has joints, the extra lines are ignored. This case differs from today. A file with two "Head" lines, (5,0,0) then (7,0,0), loaded onto a rig with one Head used to leave it at (7,0,0), and now leaves it at (5,0,0). I think that is the right reading, because the first line is the one that belonged to the first joint when the file was saved. I state it in the doc comment so nobody is surprised.

Number parsing moves into `Number`, which now takes the line number and path as well. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` uses by default, so every number that parsed before still parses to the same value. A bad value now throws a `FormatException` that names the line, the file and the offending text. Both messages need `FormatException`, so `using System;` joins the imports. The dictionaries and lists need `using System.Collections.Generic;`. Nothing in the file uses `Random` or `Object` unqualified, so the new `System` import introduces no ambiguity with UnityEngine. The `Where` call disappears from `LoadPose`. `System.Linq` stays because `SavePose` still uses `Select`.

The exception types a caller may see change on purpose. A blank line no longer throws at all. A short line throws `FormatException` instead of `IndexOutOfRangeException`. A missing file still throws from `File.ReadAllLines` as before, since I do not catch anything. Most importantly, no exception is thrown after a joint has moved, because applying starts only after `ReadPose` returns.

For saving, each line is built by a small `PoseLine` helper from one read of `localEulerAngles`. Each angle goes through an `Angle` helper that formats with "R" and the invariant culture. "R" gives the shortest text that parses back to the same float: 33.333336 is written as "33.333336", not "33.33334". Whole values stay short: 10 is still "10" and 0 is still "0". So the file layout is the same tab-separated name and three numbers, and older builds can read new files. The default path, the directory creation and the order of the lines are unchanged. The doc comment of `SavePose` is missing a word ("Writes a line a joint"), so I fix it while noting the exact formatting.

Nothing outside the file has to change. The cutscene commands pass a path and an object to `LoadPose` and `SavePose` and get the same signatures back. Pose files made by earlier builds load as before, except in the duplicate and malformed cases described above.

A test should pin down several cases. First, a hierarchy with two same-named children at distinct angles, saved and loaded onto a copy with both set to zero, gets both original angles back. Second, a one-line file for a shared name still moves every joint with that name. Third, a file with a blank line in the middle loads without error. Fourth, a file whose third line has only two fields throws `FormatException` mentioning "line 3", with every joint still at its old angles. Fifth, an angle like 33.333336 survives save and load bit for bit.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -83,35 +85,77 @@
         }
 
         /// <summary>
-        /// Sets the local euler angles of the joints of obj named in the pose file.
+        /// Sets the local euler angles of the joints of obj named in the pose file. Blank lines are
+        /// skipped. When several joints share a name, the n-th line with that name goes to the n-th
+        /// such joint in hierarchy order, as SavePose writes them; joints beyond the lines for their
+        /// name take the last of those lines, and lines beyond the joints are ignored. The whole file
+        /// is read before any joint moves, so a bad line throws a FormatException and leaves obj as
+        /// it was.
         /// </summary>
         public static void LoadPose(string path, GameObject obj)
         {
-            var joints = obj.GetComponentsInChildren<Transform>(true);
-            foreach (var line in File.ReadAllLines(path))
+            var pose = ReadPose(path);
+            var used = new Dictionary<string, int>();
+            foreach (var joint in obj.GetComponentsInChildren<Transform>(true))
             {
-                var parts = line.Split('\t');
-                var angles = new Vector3(Number(parts[1]), Number(parts[2]), Number(parts[3]));
-                foreach (var joint in joints.Where(j => j.name == parts[0]))
-                    joint.localEulerAngles = angles;
+                if (!pose.TryGetValue(joint.name, out var angles))
+                    continue;
+                used.TryGetValue(joint.name, out var count);
+                joint.localEulerAngles = angles[Mathf.Min(count, angles.Count - 1)];
+                used[joint.name] = count + 1;
             }
         }
 
-        private static float Number(string text)
+        /// <summary>
+        /// The angles of each joint name in the pose file, in the order of its lines.
+        /// </summary>
+        private static Dictionary<string, List<Vector3>> ReadPose(string path)
         {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            var pose = new Dictionary<string, List<Vector3>>();
+            var lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                var parts = lines[i].Split('\t');
+                if (parts.Length < 4)
+                    throw new FormatException("Pose line " + (i + 1) + " of " + path + " needs a name and three angles: " + lines[i]);
+                var angles = new Vector3(Number(parts[1], i + 1, path), Number(parts[2], i + 1, path), Number(parts[3], i + 1, path));
+                if (!pose.TryGetValue(parts[0], out var list))
+                    pose[parts[0]] = list = new List<Vector3>();
+                list.Add(angles);
+            }
+            return pose;
+        }
+
+        private static float Number(string text, int line, string path)
+        {
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                throw new FormatException("Pose line " + line + " of " + path + " has a bad angle: " + text);
+            return value;
         }
 
         /// <summary>
-        /// Writes a line a joint of obj, itself included: its name and local euler angles. A null
-        /// path writes PoseMod/Poses/[obj name].txt.
+        /// Writes a line for each joint of obj, itself included, in hierarchy order: its name and
+        /// local euler angles, with as many digits as LoadPose needs to read them back exactly. A
+        /// null path writes PoseMod/Poses/[obj name].txt.
         /// </summary>
         public static void SavePose(GameObject obj, string? path)
         {
             path ??= Dir_PoseMod + "Poses/" + obj.name + ".txt";
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllLines(path, obj.GetComponentsInChildren<Transform>(true).Select(j => string.Join("\t", j.name,
-                j.localEulerAngles.x.ToString(CultureInfo.InvariantCulture), j.localEulerAngles.y.ToString(CultureInfo.InvariantCulture), j.localEulerAngles.z.ToString(CultureInfo.InvariantCulture))));
+            File.WriteAllLines(path, obj.GetComponentsInChildren<Transform>(true).Select(PoseLine));
+        }
+
+        private static string PoseLine(Transform joint)
+        {
+            var angles = joint.localEulerAngles;
+            return string.Join("\t", joint.name, Angle(angles.x), Angle(angles.y), Angle(angles.z));
+        }
+
+        private static string Angle(float angle)
+        {
+            return angle.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
